A barcode printer profile is refused when one of its choice settings differs from an allowed value only in letter case. A template of "classic" or an expiry position of "code" fails validation as unknown or invalid, though the meaning is plain, and the shop cannot print labels until the text is retyped.

Template, alignment, price position, border style and expiry position should be accepted in any letter case. The profile should then report the standard spelling, so code that reads it meets only the values it knows today. Unknown values must still be refused with the same messages.

Validate looks each choice up in its public array with Contains, and for strings that comparison is exact. The doc comment above the arrays says so outright: "center" or "classic" would be rejected. The window that edits profiles offers the templates straight from the array, so a profile built there already has the right spelling. The strictness bites when the text comes from somewhere else, probably a saved setting that was typed or imported by hand. There the lookup treats a difference in case as if it were a different value.

Two inputs show it. With Template set to "classic", Templates.Contains returns false, because the array holds "CLASSIC", and Validate throws the message ending in "Unknown label template". With ExpiryPosition set to "code", the last check throws the message ending in "Invalid expiry position", although "Code" is the first entry of its array. Both messages mislead, since the value is known and only its letters are in the wrong case.

The smallest cure would be to pass an ignore-case comparer to the lookups. I reject it because it only moves the fault. Validate would pass, yet the profile would still report "classic", and the label renderer, which calls Validate before it uses a profile, probably compares those strings exactly afterwards. A choice could then pass the check and quietly match no branch when the label is drawn. An exception is better than that, so accepting another case only makes sense if the stored value becomes the standard one as well.

Validate cannot do that job itself. It returns nothing and works on an immutable record, so the corrected text would have nowhere to go, and turning it into a method that returns a new profile would ask every caller to change. The right moment is when the value is set. If the five choice properties bring their text to the array's spelling, every reader sees one form, and Validate can keep its exact lookups, its order and its messages.

A positional record has two ways to set a value: the constructor and a with expression. A property initializer alone covers only the first, because a with expression copies the fields and then calls the init accessor. So I give each choice a backing field that is initialized from the constructor parameter, and an init accessor that applies the same conversion. The constructor signature and its defaults stay as they are, and existing construction code compiles unchanged.

The conversion goes through the allowed array and returns the entry that equals the value under OrdinalIgnoreCase, or the value itself when none does. Ordinal comparison matters here, since a culture-aware one could treat the letter i differently on some machines, and "minimal" has to match "MINIMAL" everywhere. No two entries within one array differ only in case, so the first match is the only match.

With that in place, "classic" becomes "CLASSIC" at construction, the template lookup succeeds, and reading Template gives "CLASSIC". A profile changed through a with expression to ExpiryPosition "code" reports "Code" and passes the last check. A value such as "CLASSICAL" matches nothing, is kept as given, and still meets the unknown template message. I don't trim spaces either, so "Code " remains invalid; the aim is letter case, not guessing at what someone meant. Null also matches nothing and stays null, so a null expiry position still becomes an empty string at the lookup and is refused.

Declaring properties by hand in a positional record has a side effect worth avoiding. The compiler places the properties it generates ahead of those written in the body, so moving only the five choices would put StoreName and FontScale before Template in the record's printed text. I therefore declare everything from Template to the last parameter in parameter order, with StoreName and FontScale as plain pass-through properties. The backing fields are private, so they don't appear in that text, but they do take part in record equality, which is what I want.

Callers can notice two things beyond the accepted input. A choice set as "classic" reads back as "CLASSIC", not as it was typed, and two profiles that differ only in the case of a choice now compare equal. Both follow from having a single spelling, and a profile that already uses the array's spelling behaves as before. The doc comment that says "center" would be rejected becomes false and has to be rewritten, and the file's opening comment should mention the conversion.

Tests should build a profile with all five choices in the wrong case, validate it, and assert the exact spelling each property reports. A second test should set the same values through a with expression, because that path is the easy one to lose. Others should pin down that an unknown word and a null are still refused with the present messages, and that the default profile prints its members in the same order as its parameters.

@@ -3,7 +3,8 @@
  * values are passed to a BarcodeLabelLayout, whose own Validate runs first. The text settings are
  * then checked against length limits and against the allowed-value arrays. Validate throws an
  * ArgumentException with a bilingual message at the first failing setting and does nothing when
- * all of them pass.
+ * all of them pass. A choice that differs from an allowed value only in letter case is stored in
+ * the spelling of the array.
  */
 namespace SELVOBEX.POS.Domain.Catalog;
 
@@ -28,15 +29,59 @@
     string ExpiryPosition = "Code")
 {
     /// <summary>
-    /// These arrays are public so callers can offer the same choices. The checks below use
-    /// Contains, which compares strings exactly and case-sensitively, so "center" or "classic"
-    /// would be rejected.
+    /// These arrays are public so callers can offer the same choices, and they define the spelling
+    /// a profile reports. The checks below use Contains, which compares strings exactly and
+    /// case-sensitively; "center" or "classic" passes because the properties have already turned
+    /// it into "Center" or "CLASSIC".
     /// </summary>
     public static readonly string[] Templates = ["CLASSIC", "FRAME", "PRICE", "SPLIT", "MINIMAL", "ROUNDED"];
     public static readonly string[] Alignments = ["Center", "Right", "Left"];
     public static readonly string[] PricePositions = ["Bottom", "Top", "Inline"];
     public static readonly string[] BorderStyles = ["Single", "None", "Bold", "Rounded"];
     public static readonly string[] ExpiryPositions = ["Code", "Top", "Bottom"];
+
+    // The spelling is settled whenever a choice is set, by the constructor or by a with
+    // expression, so readers of a profile can go on comparing these values exactly.
+    private readonly string _template = Canonical(Templates, Template);
+    private readonly string _alignment = Canonical(Alignments, Alignment);
+    private readonly string _pricePosition = Canonical(PricePositions, PricePosition);
+    private readonly string _borderStyle = Canonical(BorderStyles, BorderStyle);
+    private readonly string _expiryPosition = Canonical(ExpiryPositions, ExpiryPosition);
+
+    // StoreName and FontScale are declared here only to keep the members in parameter order,
+    // which is the order ToString prints them in.
+    public string Template
+    {
+        get => _template;
+        init => _template = Canonical(Templates, value);
+    }
+
+    public string StoreName { get; init; } = StoreName;
+    public int FontScale { get; init; } = FontScale;
+
+    public string Alignment
+    {
+        get => _alignment;
+        init => _alignment = Canonical(Alignments, value);
+    }
+
+    public string PricePosition
+    {
+        get => _pricePosition;
+        init => _pricePosition = Canonical(PricePositions, value);
+    }
+
+    public string BorderStyle
+    {
+        get => _borderStyle;
+        init => _borderStyle = Canonical(BorderStyles, value);
+    }
+
+    public string ExpiryPosition
+    {
+        get => _expiryPosition;
+        init => _expiryPosition = Canonical(ExpiryPositions, value);
+    }
 
     public BarcodeLabelLayout Layout() => new(WidthMm, HeightMm, HorizontalGapMm, VerticalGapMm);
 
@@ -48,6 +93,8 @@
             throw new ArgumentException("اسم الطابعة طويل جدًا / Invalid printer name");
         }
 
+        // Letter case is settled by the properties, so a choice that fails an exact lookup from
+        // here on is not an allowed value in any case.
         if (!Templates.Contains(Template))
         {
             throw new ArgumentException("نموذج ملصق غير معروف / Unknown label template");
@@ -86,4 +133,9 @@
             throw new ArgumentException("موضع تاريخ الصلاحية غير صالح / Invalid expiry position");
         }
     }
+
+    // Returns the allowed value that matches regardless of letter case. Anything else, null
+    // included, comes back unchanged so that Validate can reject it.
+    private static string Canonical(string[] allowed, string value) =>
+        Array.Find(allowed, x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase)) ?? value;
 }
